Cancelling the helper portrait on the club info panel only half cancels it. After HelperCancel, GetIsHelperImageSetting keeps returning true although no texture will arrive, and the hidden avatar stays alive until another helper is set. The avatar also lingers when the renderer refuses a request, and destroying the panel leaves its request queued. However a portrait render ends, the panel should report that nothing is pending, and neither its avatar nor its request should be left behind. Destroying one panel must not disturb other requests. Normal portrait delivery and the existing public methods must keep working as they do.

The panel tracks a helper portrait with three fields: m_RenderRequestHandle, m_avatar and m_IsHelperImageSetting. They describe one thing, a render in flight, so they ought to change together. Today each exit resets its own selection of them. The texture callback resets all three, the start of SetHelper resets the handle and the avatar, the refused-request branch resets only the flag, HelperCancel resets only the handle, and OnDestroy resets none.

HelperCancel is where this shows most. It removes the request, clears the shared queue and zeroes the handle, but m_IsHelperImageSetting is left at true. The only remaining place that would turn it false for that request is setHelperImage, and that is precisely the callback the cancellation is meant to prevent. The getter simply returns the flag, so from then on it reports a texture on its way that is not.

That matters because the getter is used. ClubInformation tests GetIsHelperImageSetting negated, probably to hold something back until the portrait has settled, and ClubCustomization calls HelperCancel. Whether both ever act on the same panel instance still has to be checked, but the public contract is wrong either way: anyone who cancels and then asks gets an answer that stays stale until another SetHelper runs its course.

Take a concrete run. SetHelper queues a render and RenderRequest returns handle 7, so the state is handle 7, flag true, avatar present. HelperCancel under the present code leaves handle 0, flag true, avatar present. Under the new code the same call leaves handle 0, flag false, avatar null, which is also what a successful delivery leaves behind.

The refused request is the mirror image. When RenderRequest returns 0, the present code sets the flag to true and straight back to false, but does nothing about the avatar that was just passed to the renderer. The comment on m_avatar promises it is null whenever no helper render is in flight, and both this path and cancellation break that promise. With the new code a return of 0 ends the render on the spot, so the result is handle 0, flag false and no avatar.

Destruction is the third gap. OnDestroy nulls image references and leaves the pending request in the shared RenderPlayer. The null check in setHelperImage protects the texture assignment if the callback still fires, but the renderer keeps work for a panel that no longer exists. The panel should withdraw its own request before it goes away.

I could patch each spot separately: one flag assignment in HelperCancel, one avatar cleanup in the refusal branch, another block in OnDestroy. That would give four copies of the CleanAvatar and Destroy sequence, and the present trouble comes from exactly that kind of hand-copied reset drifting apart. I prefer to give the ending of a render a single home and route every exit through it.

There are really two kinds of ending, though. When the callback runs, the request has already completed, and the present comment there is explicit that a completed request should not be removed. When a render is replaced, cancelled or orphaned, the request must be withdrawn first. So I use two private methods: endHelperRender clears the three fields and disposes of the avatar, while abortHelperRender removes a pending request and then calls endHelperRender. Delivery and refusal use the first; SetHelper, HelperCancel and OnDestroy use the second.

ClearRequest needs care, because it acts on the shared RenderPlayer and not only on this panel's handle. HelperCancel calls it today when a request is pending, and I keep that, including the condition that it is not called when the handle is 0. I deliberately do not put it inside abortHelperRender. SetHelper does not call it now, and a panel being destroyed has no business emptying a queue that other panels may be using.

Disposing of the avatar right after RemoveRequest is not a new sequence. SetHelper already does exactly that when it replaces an earlier helper, so HelperCancel can follow the same order. The one difference is that ClearRequest now runs after the avatar is cleaned rather than before; since this panel's request is already gone by then, I expect no interaction, though RenderPlayer is worth a quick look to confirm it.

Teardown adds one more condition. On scene unload or application exit the RenderPlayer may be destroyed before the panel, so abortHelperRender checks that mInstance is not null before calling RemoveRequest. The handle is tested first, which means a panel with nothing pending never touches the renderer at all. The avatar check also copes with an avatar that Unity has already destroyed, because a destroyed object compares equal to null. Whether CleanAvatar is comfortable during application exit should be tried once in the player.

Inside endHelperRender I reset the handle and the flag before cleaning the avatar. If CleanAvatar ever throws, the panel still reports that nothing is pending, which is the safer state for anyone polling it. In SetHelper the flag now passes through false when an old render is aborted and becomes true again once a new non-zero handle is returned, all within the one call, so code running between frames does not observe the dip.

Cancelling does not touch e_RawImagePlayer. It keeps whatever texture it held, as it does today, because blanking the portrait is a separate visual decision. The comments do have to follow the behaviour: the three field descriptions, the getter's note on when it returns false, the OnDestroy summary and the overview at the top all name which methods end a render, and they would otherwise be incomplete or wrong.

Tests should pin the state after each ending. After SetHelper with a non-zero handle the getter is true; after HelperCancel it is false and the avatar object is destroyed; a second HelperCancel does nothing and does not call ClearRequest. A returned handle of 0 leaves the getter false and no avatar. Delivery still assigns the texture and does not call RemoveRequest. Destroying a panel with handle 7 removes request 7 without clearing the queue, and calling SetHelper twice leaves only the second request and its avatar.

@@ -4,7 +4,8 @@
  * TextDataManager format strings. SetHelper builds a hidden avatar, queues an off-screen render
  * with RenderPlayer, and hands setHelperImage the callback that receives the texture and destroys
  * the avatar. m_RenderRequestHandle, m_avatar and m_IsHelperImageSetting carry that pending-render
- * state between SetHelper, HelperCancel and the callback. The button methods split into Enable
+ * state. SetHelper starts it, and every way out (delivery, refusal, replacement, HelperCancel and
+ * OnDestroy) resets all three through endHelperRender. The button methods split into Enable
  * methods, which toggle clicks plus an overlay, and Visible methods, which toggle the whole button
  * object.
  */
@@ -91,18 +92,18 @@
     public GameObject e_ObjTradeBtnDisable;                             // disableオブジェクト.
 
     /// <summary>
-    /// Created by SetHelper and destroyed either by the render callback or by the next SetHelper
-    /// call. It is null whenever no helper render is in flight.
+    /// Created by SetHelper and destroyed by endHelperRender, however the render ends. It is null
+    /// whenever no helper render is in flight.
     /// </summary>
     PlayerAvatar.AvatarController m_avatar;                             // アバターコントローラー
     /// <summary>
-    /// Zero means no render request is pending. SetHelper, HelperCancel and setHelperImage each
-    /// reset it to zero when they drop or finish a request.
+    /// Zero means no render request is pending. endHelperRender resets it to zero when a request
+    /// is dropped or finished.
     /// </summary>
     uint m_RenderRequestHandle;                                         // RenderRequestで返ってくるハンドル.
     /// <summary>
-    /// Set true when SetHelper gets a non-zero handle and cleared by setHelperImage. It is
-    /// therefore true only while a helper render is queued and its texture has not yet arrived.
+    /// Set true when SetHelper gets a non-zero handle and cleared by endHelperRender. It is
+    /// therefore true only while a helper render is queued and its texture can still arrive.
     /// </summary>
     bool m_IsHelperImageSetting;                                        // サポートカード画像をセットしたか.
 
@@ -119,7 +120,7 @@
     public bool GetIsHelperImageSetting()
     {
         // Returns the pending flag, not whether e_RawImagePlayer holds a texture. After the
-        // texture is delivered this returns false again.
+        // texture is delivered, or the render is cancelled, this returns false again.
         return m_IsHelperImageSetting;
     }
 
@@ -187,11 +188,16 @@
     }
 
     /// <summary>
-    /// Nulls the image references. SetEmblem, SetDivision and setHelperImage check these fields for
-    /// null, so any call after destruction skips those images.
+    /// Withdraws a pending helper render, then nulls the image references. SetEmblem, SetDivision
+    /// and setHelperImage check these fields for null, so any call after destruction skips those
+    /// images.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // Only this panel's own request is withdrawn. The shared queue is not cleared, because
+        // other panels may still be waiting for their renders.
+        abortHelperRender();
+
         e_RawImagePlayer = null;
         e_ObjEmblemImage = null;
         e_RawImagePlayerSpeciality = null;
@@ -231,21 +237,8 @@
 
 
         // 前回のリクエストとアバターを破棄.
-        if (m_RenderRequestHandle != 0)
-        {
-            // A request left over from an earlier call is removed before the new one is queued.
-            // The handle is zeroed so HelperCancel does not act on the stale request.
-            RenderPlayer.mInstance.RemoveRequest(m_RenderRequestHandle);
-            m_RenderRequestHandle = 0;
-        }
-        if (m_avatar != null)
-        {
-            // The earlier avatar is cleaned and destroyed here because setHelperImage disposes of
-            // it only when a render completes.
-            m_avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
-            Destroy(m_avatar.gameObject);
-            m_avatar = null;
-        }
+        // A render left over from an earlier call is dropped before the new one is queued.
+        abortHelperRender();
 
         // アバターコントローラーの作成
         PlayerAvatar.AvatarInfomation avatarInfomation = new PlayerAvatar.AvatarInfomation();
@@ -282,11 +275,12 @@
         // setHelperImage is passed as the callback that receives the rendered texture, and the
         // request is queued at priority LAST.
         m_RenderRequestHandle = RenderPlayer.mInstance.RenderRequest(m_avatar, rendersetting, setHelperImage, false, RenderPlayer.Priority.LAST);
-        m_IsHelperImageSetting = true;
-        // A zero handle means nothing was queued, so the pending flag is cleared at once.
-        if (m_RenderRequestHandle == 0)
-        {
-            m_IsHelperImageSetting = false;
+        m_IsHelperImageSetting = m_RenderRequestHandle != 0;
+        // A zero handle means nothing was queued. The callback will never run for this avatar, so
+        // it is disposed of at once.
+        if (!m_IsHelperImageSetting)
+        {
+            endHelperRender();
         }
 
         // 名前を設定.
@@ -351,17 +345,20 @@
 
     /// <summary>
     /// ヘルパーのロードを中止する.
+    /// 中止後、GetIsHelperImageSettingはfalseを返します.
     /// </summary>
     public void HelperCancel()
     {
-        // Acts only while a request is pending. Besides removing this panel's request, it calls
-        // ClearRequest on the shared RenderPlayer instance and then zeroes the handle.
-        if (m_RenderRequestHandle != 0)
-        {
-            RenderPlayer.mInstance.RemoveRequest(m_RenderRequestHandle);
-            RenderPlayer.mInstance.ClearRequest();
-            m_RenderRequestHandle = 0;
-        }
+        // Acts only while a request is pending, so an idle panel never clears the shared queue.
+        if (m_RenderRequestHandle == 0)
+        {
+            return;
+        }
+
+        // This panel's request, avatar and pending flag go first. ClearRequest then empties the
+        // shared RenderPlayer instance; it is called only for an explicit cancel.
+        abortHelperRender();
+        RenderPlayer.mInstance.ClearRequest();
     }
 
     /// <summary>
@@ -771,17 +768,43 @@
             e_RawImagePlayer.texture = texture;
         }
         
+        // The request has already completed, so it is ended without being removed. That also
+        // keeps HelperCancel and the next SetHelper from removing it later.
+        endHelperRender();
+    }
+
+    /// <summary>
+    /// 助っ人画像のリクエストを取り下げて、描画を終了する.
+    /// </summary>
+    void abortHelperRender()
+    {
+        // For a render whose texture is no longer wanted. RenderPlayer can be gone before this
+        // panel during scene teardown, so the instance is checked before it is used.
+        if (m_RenderRequestHandle != 0 && RenderPlayer.mInstance != null)
+        {
+            RenderPlayer.mInstance.RemoveRequest(m_RenderRequestHandle);
+        }
+
+        endHelperRender();
+    }
+
+    /// <summary>
+    /// 助っ人画像の描画状態を初期化し、アバターを破棄する.
+    /// </summary>
+    void endHelperRender()
+    {
+        // The one place where the pending-render state is reset. It does not touch RenderPlayer;
+        // a request that is still queued has to go through abortHelperRender.
+        m_RenderRequestHandle = 0;
+        m_IsHelperImageSetting = false;
+
+        // The avatar is needed only as the subject of the render.
         if (m_avatar != null)
         {
             m_avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
             Destroy(m_avatar.gameObject);
-            m_avatar =  null;
-        }
-        
-        // Clearing the handle here keeps HelperCancel and the next SetHelper from removing a
-        // request that has already completed.
-        m_RenderRequestHandle = 0;
-        m_IsHelperImageSetting = false;
+            m_avatar = null;
+        }
     }
 
     /// <summary>
